When a SolicitaClientesVarejo request carries a CpfCgc filter, every other entity filter sent with it is silently dropped. The caller gets, and may submit, customers that the remaining filters were meant to exclude, and nothing in the result says so.

All filters in a request should apply together: the CpfCgc values, any other properties, and the branch restriction. A filter sent beside CpfCgc should follow the same rules as one sent without it, so an unusable value there now fails the call instead of being ignored. Requests with only CpfCgc, or with none, must select what they select today.

The search is built in two mutually exclusive ways. If any entry in parametrosCarga.EntityFilters has the PropertyName CpfCgc, the first block runs: it adds one CpfCgc group, adds a Filial group, serializes the search and queries the service. Only in the else block is there a foreach that goes through EntityFilters and turns each entry into its own comparison. So the presence of a single CpfCgc entry decides that the loop never runs at all.

The existing comment even says that every other filter is ignored in that case, so the present behaviour is easy to confirm, but I do not think it is defensible. A caller who sends two conditions expects both to hold. Here the second disappears without an error, retorno still reports success, and the list is wider than requested. A result that is too wide is worse than a failure, because the caller has no sign that anything went wrong.

Take a request with CpfCgc equal to 123, Vendedor equal to 7, Filial A and an empty Filiais list. Under the present lines the search reads (CpfCgc In 123) && (Filial In "A"). Vendedor never reaches the service, so a customer 123 in branch A with Vendedor 9 is returned. With the new lines the search reads (CpfCgc In 123) && (Vendedor == 7) && (Filial In "A"), and that customer is left out.

The cause is the if/else shape, not any one expression. The two blocks differ only in how they begin; the Filial group, the serialization and the call to GetWEtlLgpdClientesVarejoByEntitySearchNoAssociations are the same in both. I therefore want a single sequence: the CpfCgc group if there is one, then the remaining filters, then the branch group, then one query. With only one ending, neither kind of request can skip a step that the other performs.

The obvious smaller alternative is to copy the foreach into the CpfCgc block. That would repair the symptom, but it would leave two copies of the loop next to two copies of the branch and query code, and the next rule added to one could easily be missed in the other. That duplication is how the two paths could come to differ further. Filtering listClientesVarejo in memory after the query would be worse still, since it would need a second interpretation of every property comparison.

The remaining filters have to exclude the CpfCgc entries. If the loop went through all of EntityFilters, a request with the values 123 and 456 would gain (CpfCgc == 123) && (CpfCgc == 456) on top of the joined group, and no row can satisfy both. Selecting the entries whose PropertyName is not CpfCgc into demaisFiltros keeps those values in the one group that already handles them as alternatives.

Joining the groups needs little new work. The loop already adds && only when filter.Expressions holds something, so with a CpfCgc group in front, the first remaining filter is joined correctly, and without one it starts the search as it does now. The branch group can keep adding its && unconditionally, because at least one group always comes before it: a request that reaches this point has at least one filter, and each filter is either a CpfCgc entry or one of the others.

I put the loop under an Any check on demaisFiltros. Strictly, a foreach over an empty list would do nothing anyway, but the check reads as the counterpart of the CpfCgc condition above it and leaves the loop body exactly where it stands. The branch and query code moves out one level, since it now belongs to both kinds of request. With only one assignment left, strWhere can be declared where it receives its value instead of starting as an empty string.

Requests that use just one kind of filter must come out the same. For CpfCgc values 123 and 456 with Filiais A and B, the present lines give (CpfCgc In 123, 456) && (Filial In "A", "B"); in the new lines demaisFiltros is empty and the expressions are identical, in the same order. For a request without CpfCgc, demaisFiltros holds every entry in its original order, so the loop produces the same groups as before and the branch group follows them.

Some requests will behave differently, and that is intended. A caller that sends CpfCgc with another condition may receive fewer customers, or none. There is also a quieter effect: a malformed entry beside CpfCgc is harmless today because nothing reads it, whereas now it goes through the loop, and a value that cannot be converted there probably ends the call as a failure, just as it does without CpfCgc. I prefer that consistency to ignoring the bad entry. A filter on Filial itself is simply combined with the branch list.

I leave the choice between In and like for the CpfCgc group alone. How wildcard values are recognised is a separate question, with its own consequences for joined lists, and mixing it in would blur what this correction changes. The comments do need attention, though: the one saying that other filters are ignored becomes false, as does the one describing the loop as the case without CpfCgc. The description of parametrosCarga is empty, and it is a good place to state that the filters combine.

A test should pin down the search that reaches the service for four requests: CpfCgc only, other properties only, both together, and both together with the CpfCgc entry last, which must still give the CpfCgc group first. The combined case should check that there is one && between neighbouring groups, exactly one CpfCgc group, and exactly one Filial group at the end. Against real data, one customer matching the CpfCgc but failing the second filter is enough to show the difference.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Método para solicitar a busca dos dados de ClientesVarejo na base do POS
         /// </summary>
-        /// <param name="parametrosCarga"></param>
+        /// <param name="parametrosCarga">Parâmetros da carga. Os valores de CpfCgc, os demais filtros e as filiais são aplicados em conjunto.</param>
         /// <returns></returns>
         [POST("SolicitaClientesVarejo"), HttpPost]
         public SubmitResult SolicitaClientesVarejo(ParametrosCarga parametrosCarga)
@@ -52,15 +52,14 @@
                 {
                     var eSearch = new List<EntitySearch>();
                     EntitySearch filter = new EntitySearch();
-                    var strWhere = string.Empty;
 
                     // An empty filter list throws here. The catch block below turns that into
                     // Resultado false with this text as the message.
                     if (!parametrosCarga.EntityFilters.Any())
                         throw new Exception("O Filtro para a geração da carga é obrigatório.");
 
-                    // When any filter names CpfCgc, only the CpfCgc filters are used and every
-                    // other filter in the request is ignored.
+                    // All CpfCgc filters share one group, which comes first in the search. The
+                    // other filters in the request are added after it and narrow the result.
                     if (parametrosCarga.EntityFilters.Any(f => f.PropertyName == "CpfCgc"))
                     {
                         // All CpfCgc values are joined into one value, e.g. 123 and 456 become
@@ -75,38 +74,16 @@
                         filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Boolean, CpfCgcIn.ToString().LastIndexOf("%") > 0 ? "like" : "In"));
                         filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, CpfCgcIn.ToString()));
                         filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
-
-                        // The single Filial is quoted by default. A non-empty Filiais list
-                        // replaces it entirely, e.g. A and B give "A", "B" each in quotes, and
-                        // Filial is then ignored.
-                        var strFilial = "\"" + parametrosCarga.Filial + "\"";
-                        if (parametrosCarga.Filiais.Any())
-                            strFilial = string.Join(", ", parametrosCarga.Filiais.Select(filial => "\"" + filial + "\""));
-
-                        // The filter reads as (CpfCgc In-or-like values) && (Filial In branches).
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "&&"));
-
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "("));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "Filial"));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Boolean, "In"));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, strFilial));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
-
-                        eSearch.Add(filter);
-                        // The expression list is serialized to a string because the domain service
-                        // query takes the filter in that form.
-                        strWhere = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
-
-                        var clientesVarejo = service.GetWEtlLgpdClientesVarejoByEntitySearchNoAssociations(strWhere);
-                        listClientesVarejo = clientesVarejo.ToList();
-
                     }
-                    else
+
+                    // The CpfCgc entries are left out here because their group is already built.
+                    var demaisFiltros = parametrosCarga.EntityFilters.Where(f => f.PropertyName != "CpfCgc").ToList();
+                    if (demaisFiltros.Any())
                     {
-                        // Without a CpfCgc filter, each entry becomes its own parenthesized
-                        // comparison. && is added only before the second and later groups, so two
-                        // filters give (A == x) && (B == y).
-                        foreach (var clientesVarejo in parametrosCarga.EntityFilters.ToList())
+                        // Each remaining entry becomes its own parenthesized comparison. && is
+                        // added only when a group already precedes it, so two filters give
+                        // (A == x) && (B == y), after the CpfCgc group when there is one.
+                        foreach (var clientesVarejo in demaisFiltros)
                         {
                             if (filter.Expressions.Count() > 0)
                                 filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "&&"));
@@ -134,27 +111,32 @@
                             }
                             filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
                         }
-
-                        // The branch restriction is built the same way as in the CpfCgc path and
-                        // is always appended with &&.
-                        var strFilial = "\"" + parametrosCarga.Filial + "\"";
-                        if (parametrosCarga.Filiais.Any())
-                            strFilial = string.Join(", ", parametrosCarga.Filiais.Select(filial => "\"" + filial + "\""));
-
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "&&"));
-
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "("));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "Filial"));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Boolean, "In"));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, strFilial));
-                        filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
-
-                        eSearch.Add(filter);
-                        strWhere = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
-
-                        var ClientesVarejos = service.GetWEtlLgpdClientesVarejoByEntitySearchNoAssociations(strWhere);
-                        listClientesVarejo = ClientesVarejos.ToList();
                     }
+
+                    // The single Filial is quoted by default. A non-empty Filiais list
+                    // replaces it entirely, e.g. A and B give "A", "B" each in quotes, and
+                    // Filial is then ignored.
+                    var strFilial = "\"" + parametrosCarga.Filial + "\"";
+                    if (parametrosCarga.Filiais.Any())
+                        strFilial = string.Join(", ", parametrosCarga.Filiais.Select(filial => "\"" + filial + "\""));
+
+                    // At least one group always precedes the branch restriction, so it is always
+                    // appended with &&.
+                    filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "&&"));
+
+                    filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "("));
+                    filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "Filial"));
+                    filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Boolean, "In"));
+                    filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, strFilial));
+                    filter.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
+
+                    eSearch.Add(filter);
+                    // The expression list is serialized to a string because the domain service
+                    // query takes the filter in that form.
+                    var strWhere = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
+
+                    var ClientesVarejos = service.GetWEtlLgpdClientesVarejoByEntitySearchNoAssociations(strWhere);
+                    listClientesVarejo = ClientesVarejos.ToList();
                     // With no matching rows nothing is mapped or submitted, ResultObject stays
                     // unset, and the call still reports success.
                     if (listClientesVarejo.Any())
